The upgrade table's weapon window does not follow the unit it was opened for. Any unit leaving range closes it, even while the one using it is still standing there. If that unit picks the table up again and is turned away for gold or weapon level, the message appears but the old offer stays on screen behind it. A table destroyed mid-use leaves its window behind. The window should close when its own user leaves or is refused, stay put for anyone else, and go away with a table removed during play.

The table keeps one reference, `_upgradeWeaponUI`, and nothing about whose weapon the window is showing. `OnLeave` receives a `UnitController` but never looks at it: if a window is open, it is closed and the reference cleared. That is right while only one unit is ever near the table, and wrong as soon as a second one walks past.

The opposite gap sits in the pickup path. When `HasEnoughGold` returns false, the code pops the `gold_not_enough` message and does nothing to a window opened by an earlier pickup. The branch that pops `reach_max_weapon_level` has the same hole. So a unit can open the window, spend gold elsewhere or end up with a different weapon in hand, pick the table up again, be told no, and still have the earlier offer in front of it. The table has just judged that offer invalid, so leaving it up contradicts the message.

Two inputs make this concrete. Say unit A opens the window and unit B then leaves range. Today `OnLeave(B)` finds a live window and calls `CloseWindow()`, so A loses it. With an owner recorded, B is compared with A, they differ, and the method returns with the window untouched; `OnLeave(A)` still closes it. Now say the base price is 100 and A, with the window open, comes back holding 60. The gold check presumably fails, and today only the message pops. Afterwards the window closes first and the same message follows.

The smallest thing that fixes both is to remember the unit in a `_windowUser` field and route leaving and refusals through one method that closes only that unit's window. I set the owner right beside `ShowInfo(weapon)`, not where the window is created, because that call refreshes the stats even when the window was already open. If B successfully picks up while A's window is showing, the contents become B's weapon, so ownership has to move to B as well. Otherwise A walking off would close a window that now describes B's weapon.

I considered closing unconditionally in the refusal branches, which would need no owner there. That would only move the first problem: B, short of gold, could touch the table and dismiss A's perfectly valid window. I also considered ignoring pickups from a second unit while a window is open, but that takes away a refresh which works now and would need some new message to explain it. Following the last unit whose weapon was shown fits the existing behaviour better.

The comparison has to cope with missing units. If the recorded owner has been destroyed, Unity's bool check treats it as absent, and no leave event from that unit can be relied on. Insisting on a match would then strand the window. If the event ever arrives with no unit, there is nothing to compare either. In both cases I fall back to closing, which is what `OnLeave` does today, so the owner check only holds back a close when both units are alive and different.

Destruction is the remaining way for a window to outlive its table. The window is a separate object, and with the table gone nobody is left to handle the leave. An `OnDestroy` that closes it covers this, but I limit it to the case where the scene is still loaded. During a scene unload or shutdown the objects `CloseWindow()` reaches may already be half torn down, and calling into them then could cause trouble of its own. How `CloseWindow()` behaves at that moment still has to be checked, so leaving unload as it is today is the cautious choice.

It is tempting to detach `OnUpgrade` from the window when closing it. I deliberately don't. If the window can still report an upgrade while it is going away, dropping the handler would leave `_upgraded` false and the one-time table could be used again. Keeping the subscription costs only a reference held by a window that is on its way out. The early return for an already used table also stays as it is, since a window left open after an upgrade may be showing its result, and that is not a refusal.

The descriptions at the top of the class and on `_upgradeWeaponUI` say that leaving range closes or clears the window, which would no longer be the full story, so both need to state the new rule. The public surface does not move: the room test only looks the component up with `GetComponentInChildren<UpgradeWeaponTableController>(true)`, and that keeps working.

A test should pin the pairings more than the individual calls. With A's window open, B leaving keeps it and A leaving closes it. A refused pickup by A closes it, while the same refusal for B leaves it. After a successful pickup by B on A's window, A leaving keeps it and B leaving closes it. Destroying the table in a loaded scene should take the window along.

@@ -1,7 +1,9 @@
 /*
  * Turns a world object into a one-time weapon upgrade station. Picking it up checks gold and the
- * first weapon's level, then opens an UpgradeWeaponUI; leaving range closes that window. Once the
- * window reports an upgrade through its Upgraded event, further pickups only show a message.
+ * first weapon's level, then opens an UpgradeWeaponUI for that unit. The window closes when that
+ * unit leaves range, when a later pickup by it is refused for gold or weapon level, or when the
+ * table is destroyed during play. Once the window reports an upgrade through its Upgraded event,
+ * further pickups only show a message.
  */
 using UnityEngine;
 using Rebellion;
@@ -20,9 +22,15 @@
 
         private Pickable _pickable;
         /// <summary>
-        /// The open window, or null. It is cleared on leave, so the next pickup opens a fresh one.
+        /// The open window, or null. It is cleared whenever this table closes it, so the next
+        /// pickup opens a fresh one.
         /// </summary>
         private UpgradeWeaponUI _upgradeWeaponUI;
+        /// <summary>
+        /// The unit whose weapon the open window shows. Other units leaving range or being refused
+        /// do not close the window.
+        /// </summary>
+        private UnitController _windowUser;
 
         void Awake()
         {
@@ -43,12 +51,42 @@
 
         private void OnLeave(UnitController unitController)
         {
+            CloseWindowOf(unitController);
+        }
+
+        void OnDestroy()
+        {
+            // While the scene itself is unloading, the window is left alone.
+            if (gameObject.scene.isLoaded)
+            {
+                CloseOpenWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window unless it is showing the weapon of another unit.
+        /// </summary>
+        private void CloseWindowOf(UnitController unit)
+        {
+            // With either unit missing or destroyed there is nothing to compare, so the window is
+            // closed rather than left without anyone to close it.
+            if (unit && _windowUser && unit != _windowUser)
+            {
+                return;
+            }
+            CloseOpenWindow();
+        }
+
+        private void CloseOpenWindow()
+        {
             // Unity's overloaded bool check also treats a destroyed window as absent.
-            if (this._upgradeWeaponUI)
+            if (_upgradeWeaponUI)
             {
+                // OnUpgrade stays subscribed, so an upgrade reported while closing still counts.
                 _upgradeWeaponUI.CloseWindow();
-                this._upgradeWeaponUI = null;
             }
+            _upgradeWeaponUI = null;
+            _windowUser = null;
         }
 
         private void OnPickUp(UnitController player)
@@ -65,6 +103,8 @@
             var hasEnoughGold = player.GetComponent<GoldCmp>().HasEnoughGold(gold);
             if (!hasEnoughGold)
             {
+                // The gold may have been spent since this player opened the window.
+                CloseWindowOf(player);
                 Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(LocalizationManager.Translate("gold_not_enough") + "!", this.transform.position + new Vector3(0, 1.36f), 0.5f);
                 return;
             }
@@ -90,11 +130,15 @@
                     _upgradeWeaponUI.transform.SetSiblingIndex(windowSibling); // 再顯示道具前面
                     _upgradeWeaponUI.Mask.transform.SetSiblingIndex(windowSibling); // 再顯示道具前面
                 }
-                // Refreshes the stats on every pickup, even when the window was already open.
+                // Refreshes the stats on every pickup, even when the window was already open. The
+                // window then shows this player's weapon, so it follows this player from here on.
+                _windowUser = player;
                 _upgradeWeaponUI.ShowInfo(weapon);
             }
             else
             {
+                // The weapon may have changed since this player opened the window.
+                CloseWindowOf(player);
                 Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide(LocalizationManager.Translate("reach_max_weapon_level") + "!", transform.position + new Vector3(0, 1f, 0), 0.5f);
             }
         }
